The daily reward test stops short in two places. On the item day it never tries a second claim, and after a broken streak it only reads the day counter without claiming. A reset streak must pay the day-1 coins again, and a day-2 claim must stay single.

The daily reward test first claims day 1 and shows that a second click the same day pays nothing and disables the button. It then backdates `LastRewardTime` and restarts into day 2, which gives items: the count of item 0 becomes 8. Next it moves to the 150-coin reward after day 7. Finally it backdates three days and only checks that `DailyDay` reads "1". The once-a-day rule is checked only for a coin reward, never for an item reward. The restart after a missed day is checked only on the counter, so a counter that says 1 while the claim still pays from the old streak, or pays nothing, would pass.

I am keeping to the existing test and not writing new facts. The state it builds (95 coins after day 1, 8 of item 0 after day 2, 245 coins after the day-7 follow-up) is exactly what the new checks compare against. A separate test would have to rebuild that history through the same `ClaimedDaysAgo` and `Game.Restart` steps.

On day 2 a second click must leave item 0 at 8 and the button not interactable. Coins must also stay at 95. That already follows from the later `95 + 150` assertion, but stating it at this point pins down that an item day pays no coins. After the three-day gap, clicking must pay the day-1 reward of 20 coins, taking the total from 245 to 265. Item 0 must stay at 8 and the button must be disabled afterwards. So the counter and the payout agree on the restarted streak.

With the present lines, a game that paid 150 or nothing on that last click would still pass, since only the "1" text is read. With the added checks the coin count must read 265 exactly. The item counts rely on the inventory surviving `Game.Restart`, which is probably so because the coin total already survives it in this test. Nothing existing is loosened. The comment on the streak break stays true, and the new blocks carry their own comments.

@@ -256,6 +256,12 @@
         Assert.Equal("2", Game.Text("Menu/StartPanel/DailyDay"));
         Game.Do("click Menu/StartPanel/DailyReward");
         Assert.Equal(8, Game.Save.availableInventory.myItem[0]);
+        // A second click on the item day gives no more items and no coins, and disables the
+        // button, as on day 1.
+        Game.Do("click Menu/StartPanel/DailyReward");
+        Assert.Equal(8, Game.Save.availableInventory.myItem[0]);
+        Assert.Equal(95, (int)Game.Save.coinsCount);
+        Assert.False(Game.Get<Button>("Menu/StartPanel/DailyReward").interactable);
 
         // After reward 7 claimed a day ago, the next claim pays 150 coins, 95 to 245.
         ClaimedDaysAgo("LastRewardTime", 1, 7);
@@ -269,6 +275,11 @@
         Game.Restart();
         Game.ToMenu();
         Assert.Equal("1", Game.Text("Menu/StartPanel/DailyDay"));
+        // The restarted streak pays the day-1 reward again: 20 coins, 245 to 265, and no items.
+        Game.Do("click Menu/StartPanel/DailyReward");
+        Assert.Equal(95 + 150 + 20, (int)Game.Save.coinsCount);
+        Assert.Equal(8, Game.Save.availableInventory.myItem[0]);
+        Assert.False(Game.Get<Button>("Menu/StartPanel/DailyReward").interactable);
     }
 
     [Fact]
